Words clipped at the front, such as "kill 'em", "wait 'til dawn" or "'Twas cold", pass through slang standardizing untouched, so they are not said as words. Please have 'em, 'til, 'cuz, 'nuff, 'neath, 'tis, 'twas, 'twere and 'twould written out in full, with straight or curly apostrophes, keeping capitals and shouting. Words in single quotes, and ambiguous ones like 'cause, should stay as they are.

Standardize fixes dropped-g endings first and then runs the word table. Neither step reaches a word that has lost its front. The dropped-g step deals with endings, and every pattern in the word table starts with a lookbehind that refuses a match right after a letter or an apostrophe. That guard is sensible for whole words, but it means a form whose apostrophe comes first cannot simply be added as a bare entry. So "kill 'em" comes out as "kill 'em", and "'Twas cold" keeps its clipped opening.

I prefer a second small table with its own pattern over loosening the shared lookbehind, because loosening it would change when the existing entries match. The new pattern requires an apostrophe, captures the letters after it, and refuses to start in the middle of a word or after another quote mark. It takes the straight apostrophe, the closing curly one, and also the opening curly one, since text editors often turn the mark in front of a word into an opening quote.

The main risk is that a leading apostrophe looks exactly like an opening single quote. I therefore keep to forms that are rarely words without the apostrophe. "'cause" and "'round" are left out, because 'cause and effect' in quotes would otherwise be mangled. A mark directly after the word also blocks the match, so 'em' in quotes stays as written. The price is that a clipped word closing a single-quoted sentence, with no punctuation between, is left alone too; I would rather miss that one than rewrite a quoted term. Negatives such as "'twasn't" are not covered either, because the pattern will not match when more letters follow.

Casing needs care. The existing call hands the whole match to MatchCase, which works when the match begins with a letter. Here the whole match begins with the apostrophe, and a helper that promises a leading capital for a leading capital has to be given the letter first. I pass the captured word instead, so it receives "Twas" and not the mark plus "Twas", and I state that expectation in its summary. With that, "kill 'em" gives "kill them", "'Twas cold" gives "It was cold", and "GET 'EM" gives "GET THEM".

The new pass goes last, after the word table. None of its replacements is a form that an earlier step would need to see, and "killin' 'em" first becomes "killing 'em" and then "killing them". A test should pin each of the nine forms once, all three apostrophe characters, the capitalised and shouted variants, and the cases that must not move: 'em' in quotes, "'cause", and an apostrophe inside a word as in "rock'em".

@@ -18,8 +18,18 @@
     }.Select(p => (new Re("(?<![A-Za-z'’])" + p.Item1.Replace("'", "['’]") + "(?![A-Za-z])", true), p.Item2)).ToArray();
 
     /// <summary>
+    /// Words clipped at the front — <c>'em</c> becomes <c>them</c>. Only forms that are rarely words
+    /// without the apostrophe: "'cause" and "'round" may just as well open a quotation, so they are
+    /// left out. A mark right after the word means it is quoted, so "'em'" stays.
+    /// </summary>
+    private static readonly (Re, string)[] Clipped = new[] {
+        ("em", "them"), ("til", "until"), ("cuz", "because"), ("nuff", "enough"), ("neath", "beneath"),
+        ("tis", "it is"), ("twas", "it was"), ("twere", "it were"), ("twould", "it would"),
+    }.Select(p => (new Re("(?<![A-Za-z'’‘])['’‘](" + p.Item1 + ")(?![A-Za-z'’])", true), p.Item2)).ToArray();
+
+    /// <summary>
     /// Dropped-g endings are fixed before the word table, so "goin'" is already "going" when the
-    /// table runs.
+    /// table runs. Words clipped at the front come last.
     /// </summary>
     public static string Standardize(string text) {
         string value = DroppedG.Replace(text, g => {
@@ -32,10 +42,16 @@
         // The entries run in table order, so longer forms must come first or a shorter form inside
         // them would match first.
         foreach (var (re, to) in Words) value = re.Replace(value, g => MatchCase(g[0], to));
+        // The case is read from the word alone; the whole match starts with the apostrophe, which
+        // would hide the capital of "'Twas".
+        foreach (var (re, to) in Clipped) value = re.Replace(value, g => MatchCase(g[1], to));
         return value;
     }
 
-    /// <summary>SHOUTED in is SHOUTED out; leads with a capital leads with one.</summary>
+    /// <summary>
+    /// SHOUTED in is SHOUTED out; leads with a capital leads with one. The found text has to start
+    /// with its first letter, not with an apostrophe.
+    /// </summary>
     private static string MatchCase(string found, string to) {
         var chars = Str.Chars(found);
         // A single letter never counts as shouted, so a one-letter capital only capitalises the
